An NY3PD project can build without any error and still come out incomplete. When the sentence ranges on QIO0 or QIO5 need more start table entries than page 1 has room for, entries that the project relies on are silently left out, for example the whole OKY2 block. One-wire projects hit this soonest, because each sentence takes two entries there. The check before a build should refuse such a project with an error that names OKY1 or OKY2 and says how many sentences fit. Projects whose assigned entries all fit must build as they do now.

Page 1 of the start table is a fixed space shared by several users. OKY1 entries start at byte 0, OKY2 entries at 128, and the damping and link entries sit at 248, 250, 252 and 254. The code tracks how far the sentence blocks have grown in startTableCount and okyEndTableCount and uses those counts to decide whether a later section is written. That keeps sections from overwriting each other, but when a section does not fit it is simply skipped. Nobody who starts a build learns that a sentence they assigned has no entry.

The clearest case is the guard startTableCount <= 128 in front of the OKY2 block. Take one-wire enabled, a QIO5 range enabled, and a QIO0 range of 39 over 40 sentences. Each sentence takes two 2-byte entries, so OKY1 grows to 160 bytes, the guard is false, and no OKY2 sentence is laid out. Under the new lines the same project gives 128 / 4 = 32 as the OKY1 capacity, 40 is greater than 32, and the build stops with E0016 carrying 32 and OKY1. With a QIO0 range of 31 the need is exactly 32 sentences, or 128 bytes, and the project passes as before.

OKY2 has its own limit at the other end. With one-wire keyed on QIO5, it has 248 - 128 = 120 bytes, which is 30 sentences. A range of 30 over 31 sentences would put the last pair at 248 and 250, on top of the slots meant for damping. The new check reports 30 and OKY2 instead. Without one-wire, 31 sentences need only 62 bytes and are accepted.

I don't want to treat every overrun of the last slots as an error. Some of them carry only filler when no sentence is assigned, and a project that gives those up loses nothing it asked for. So the limit depends on what the project uses: 248 in one-wire mode, because the end-step address lives there; 250 when QIO2 has a sentence; 254 when POP has one; otherwise 256, the end of the page. For OKY1 an enabled QIO5 range comes first and sets the limit to 128.

The alternative is to throw from GenerateStartTable_Page1 at the point where a section is skipped. That is closer to the cause, but the layout runs as part of producing output, and CheckProjectForBuild already exists to refuse a project with a MessageFactory text. I prefer to keep the layout code as it is and put the capacity calculation right after it, so the offsets can be compared side by side. The cost is that the offsets appear in two places, which is why the comments on page 1 point to the check.

The number of sentences to compare has to be the number the layout writes, not the size of the table. I take the smaller of the range plus one and the sentence count, and only look at a table when its pin range is enabled. For the entry size I ask IsOneWire per table, since OKY2 may stay single-entry while OKY1 is doubled. I place the check after CheckStepOutputSignal, so a project that already fails an earlier check still gets the same message.

There is one more user of this class to keep in mind: NY3PEBit5EVGenerater derives from it and overrides CheckProjectForBuild. If that override calls the base method, it gets the new refusal too, which is probably right because it most likely shares the page 1 layout. That still has to be checked. No signature changes, so the derived class keeps compiling.

A test should pin both sides of each boundary: 32 and 33 one-wire OKY1 sentences with QIO5 enabled, 64 and 65 without one-wire, and 30 and 31 one-wire OKY2 sentences. It should also cover a non-one-wire OKY1 of 126 sentences with QIO5 disabled, which is 252 bytes: accepted when neither QIO2 nor POP is assigned or when only POP is, and refused with a capacity of 125 when QIO2 is.

@@ -211,7 +211,8 @@
         /// written at even offsets. Bytes 0 to 127 hold the OKY1 (StepTable1) entries, 128 to 247
         /// the OKY2 (StepTable2) entries, and 248, 250, 252 and 254 the damping and link entries.
         /// startTableCount and okyEndTableCount record how far each block grew, and they decide
-        /// whether each later section is written.
+        /// whether each later section is written. CheckProjectForBuild uses GetStartTableCapacity to
+        /// reject a project whose assigned entries would be left out this way.
         /// </summary>
         protected override void GenerateStartTable_Page1(byte[] data, QSpeechProject project)
         {
@@ -284,7 +285,8 @@
             int okyEndTableCount = 128;
             // OKY2 is laid out only if OKY1 stayed within its 128 bytes. Its region is cleared to
             // 0xFFFF, and it is refilled with the default address only when QIO5's range is
-            // enabled.
+            // enabled. A longer OKY1 together with an enabled QIO5 range is refused by
+            // CheckProjectForBuild.
             if (startTableCount <= 128)
             {
                 FillStartTable(data: data, start: 128, end: 248, 0xFFFF); //clear Link table
@@ -426,6 +428,37 @@
         }
 
         /// <summary>
+        /// Number of sentences of a table that fit on page 1 without running over an entry the
+        /// project needs. Example: OKY1 in one-wire mode with QIO5's range enabled gives 128 / 4 = 32.
+        /// </summary>
+        private int GetStartTableCapacity(QSpeechProject project, StepTableType stepTableType)
+        {
+            var pins = OptionFactory.GetPins<NY3Pin>(project.Pins);
+            int start = (stepTableType == StepTableType.StepTable2) ? 128 : 0;
+            int end = 256;
+
+            if (stepTableType == StepTableType.StepTable1 && pins[PinType.QIO5].Range.Enabled)
+            {
+                end = 128; //OKY2
+            }
+            else if (this.IsOneWire(project, StepTableType.StepTable1))
+            {
+                end = 248; //One-wire end step
+            }
+            else if (pins[PinType.QIO2].Range.Enabled)
+            {
+                end = 250; //QIO2 sentence
+            }
+            else if (project.Sentences.POPSentence.Enabled)
+            {
+                end = 254; //POP sentence
+            }
+
+            // A one-wire sentence takes two 2-byte entries, any other sentence takes one.
+            return (end - start) / (this.IsOneWire(project, stepTableType) ? 4 : 2);
+        }
+
+        /// <summary>
         /// Fills page 2 between the ADDRESS_SENTENCE_TABLE_*_PAGE2 offsets. The OKY1 and OKY2
         /// regions are set to 0xFFFF, and so are the three IO damping entries and the POP entry.
         /// otpCount and table1Count are set from the start offsets and never change, so each guard
@@ -470,7 +503,7 @@
         /// <summary>
         /// Checks the project before a build and throws an Exception carrying a MessageFactory text
         /// at the first problem found. The order of the checks decides which message is shown when
-        /// several problems apply.
+        /// several problems apply. The space on page 1 of the start table is checked last.
         /// </summary>
         protected override void CheckProjectForBuild(QSpeechProject project)
         {
@@ -567,6 +600,21 @@
 
             //Check Output Signal.
             this.CheckStepOutputSignal(project);
+
+            //Check start table space.
+            foreach (var table in new[] { Tuple.Create(PinType.QIO0, StepTableType.StepTable1, "OKY1"), Tuple.Create(PinType.QIO5, StepTableType.StepTable2, "OKY2") })
+            {
+                if (pins[table.Item1].Range.Enabled)
+                {
+                    // Same count as the layout writes: up to and including Range.Value.
+                    int used = Math.Min(pins[table.Item1].Range.Value + 1, project.Sentences.Items[table.Item2].SentenceCollection.Count);
+                    int capacity = this.GetStartTableCapacity(project, table.Item2);
+                    if (used > capacity)
+                    {
+                        throw new Exception(MessageFactory.GetMessage(ErrorCode.E0016, capacity, table.Item3, string.Empty));
+                    }
+                }
+            }
         }
 
         /// <summary>
